The same key normalization (arrays turned into strings, strings lower-cased, unconvertible arrays looked up as themselves) is written out separately in ContainsKey, TryGetValue and the indexer. The three copies must stay identical for lookups to agree, and nothing enforces that. The lookup paths should share one definition of how a key is normalized, and their results and exceptions should stay exactly as they are today.

ContainsKey, TryGetValue and the indexer each repeat the same block. If the key is an array, it goes through DataSchemaTypeConverter.ConvertTo<string>. A non-null result is lower-cased with ToLowerInvariant, and a null result falls back to the raw array. Otherwise a string key is lower-cased and any other key is used unchanged. The three copies differ only in the dictionary call at the end. That makes the class fragile. If one copy changes, for example a different culture for lower-casing or a different fallback, ContainsKey could say a key is present while the indexer throws KeyNotFoundException for the same key.

I plan to pull the rule into one private static method, NormalizeKey, which returns the dictionary key for any incoming object. Each lookup then becomes a single call on _index with the normalized key. The constructor also normalizes, but I leave it alone on purpose. Its array branch differs in one case. When an array converts to null, the constructor carries null on and then calls _index.Add with it, while the lookups fall back to the raw array. Sharing the helper there would silently change that path, so the refactor stays with the three lookups, where the code really is identical.

The main edge case is null. NormalizeKey returns null for a null key. ContainsKey keeps its explicit early return of false, so it still reports absent rather than throwing. TryGetValue and the indexer pass the null straight to the dictionary. Today they reach `_index.TryGetValue(key, out row)` and `_index[key]` with a null key, which throws ArgumentNullException. They still throw the same exception afterwards, so the TryGetValue doc comment stays true. The constructor calls ContainsKey with a key it has already normalized. Normalizing an already lower-cased string again changes nothing, so duplicate detection during building is unaffected.

Two examples. A char[] holding 'A' and 'b' presumably converts to "Ab". Today the array branch of each lookup turns that into "ab" and looks it up. After the refactor NormalizeKey returns "ab" and each lookup uses that key, so a row indexed from the string "AB" is found either way. The key 42 is neither an array nor a string. It is looked up as 42 before and after, and the indexer throws KeyNotFoundException if it is missing, as its summary says.

A test should check that ContainsKey, TryGetValue and the indexer agree for a mixed-case string, a char[] with the same letters and a non-string key. It should also check that ContainsKey(null) returns false while TryGetValue(null, …) and the indexer with null throw ArgumentNullException. The file header's claim that the three members normalize keys the same way becomes true by construction.

@@ -70,20 +70,31 @@
             }
         }
 
-        public bool ContainsKey(object key)
+        /// <summary>
+        /// Normalizes a lookup key the way the index stores keys: arrays become strings and strings
+        /// are lower-cased. Null stays null.
+        /// </summary>
+        private static object NormalizeKey(object key)
         {
-            // Null keys are never stored, so they report absent instead of throwing.
-            if (key == null) return false;
+            if (key == null) return null;
 
             if (key.GetType().IsArray)
             {
                 var keyStr = DataSchemaTypeConverter.ConvertTo<string>(key);
                 // An array that converts to null is looked up as the raw array, which matches only
                 // the same instance.
-                return _index.ContainsKey(keyStr != null ? keyStr.ToLowerInvariant() : key);
+                return keyStr != null ? keyStr.ToLowerInvariant() : key;
             }
 
-            return _index.ContainsKey(key is string s ? s.ToLowerInvariant() : key);
+            return key is string s ? s.ToLowerInvariant() : key;
+        }
+
+        public bool ContainsKey(object key)
+        {
+            // Null keys are never stored, so they report absent instead of throwing.
+            if (key == null) return false;
+
+            return _index.ContainsKey(NormalizeKey(key));
         }
 
         /// <summary>
@@ -92,15 +103,7 @@
         /// </summary>
         public bool TryGetValue(object key, out DataTableStoreRow row)
         {
-            if (key != null && key.GetType().IsArray)
-            {
-                var keyStr = DataSchemaTypeConverter.ConvertTo<string>(key);
-                return keyStr != null
-                    ? _index.TryGetValue(keyStr.ToLowerInvariant(), out row)
-                    : _index.TryGetValue(key, out row);
-            }
-
-            return key is string s ? _index.TryGetValue(s.ToLowerInvariant(), out row) : _index.TryGetValue(key, out row);
+            return _index.TryGetValue(NormalizeKey(key), out row);
         }
 
         /// <summary>
@@ -110,17 +113,7 @@
         {
             get
             {
-                if (key != null && key.GetType().IsArray)
-                {
-                    var keyStr = DataSchemaTypeConverter.ConvertTo<string>(key);
-                    return keyStr != null
-                        ? _index[keyStr.ToLowerInvariant()]
-                        : _index[key];
-                }
-
-                return key is string s
-                    ? _index[s.ToLowerInvariant()]
-                    : _index[key];
+                return _index[NormalizeKey(key)];
             }
         }
 
